When a domain's catch-all or catch-none entry points at an address that is not one of the domain's local accounts, the catch form shows "(none)" for it. Pressing Save then deletes the entry, even if the user only came to change the other setting, and nothing warns them. The form should show such an entry as the current choice, clearly marked as not a local account of the domain, and Save should keep its address unchanged unless the user picks something else. An entry on a local account should still take precedence, as it does today.

The form preselects a current entry only when the address is already in the matching list. Both conditions in the constructor's loop end with an Items.Contains test on aBox.email, and the comment above them says the lists hold the domain's local accounts. An entry on any other address fails that test and nothing else happens, so the list stays on its "(none)" item. From the user's side, a domain with such an entry looks exactly like a domain with no entry at all.

That would be a display gap only, if Save did not act on it. Save first calls removeCatchAll and removeCatchNone for the domain, then adds back only what is selected at an index above 0. "(none)" therefore means deletion, which is right when the user chose it and wrong when the form fell back to it. The two lists are also saved together, so someone who opens the form to set the catch-none mailbox loses a catch-all entry they were never shown.

Take a.test with a catch-all entry on old@a.test, where only info@a.test is a local account. Today the Contains test is false, the catch-all list stays on "(none)", and Save removes the entry and adds nothing for it. With the change the list gains "old@a.test (not a local account of this domain)" and selects it, and an untouched Save hands parseMailbox the text "old@a.test|catch-all|a.test". If the entry is on info@a.test instead, both versions select the plain info@a.test item and save "info@a.test|catch-all|a.test".

I considered leaving the lists alone and having Save skip the removal when the form could not show an entry. That would preserve the data, but the screen would still say "(none)" while an entry exists, and the user would have no way to delete it, because picking "(none)" would look the same as not touching the list. A confirmation box on Save is another option, yet it interrupts the user without letting them see or keep the entry in the normal way. Putting the entry in the list solves both halves: it is visible, it survives by default, and "(none)" remains a deliberate deletion.

The item needs a mark, because a bare address would look like an ordinary account and hide the fact that something is off. The wording has to be careful: the address may belong to another domain, or be in this domain as something other than a local account, so the mark says only what the form knows. The mark must never reach the mailbox list, so Save takes the address through a helper that cuts the mark off again. Items stay plain strings, so local accounts appear in the lists just as they do now. An account address ending in that exact bracketed phrase is not a realistic clash.

Several entries for one domain need a rule. Today the last one that matches a local account wins, and an entry on another address has no influence wherever it stands. I keep that precedence: a local match always takes the selection, while a marked item takes it only from "(none)" or from another marked item. So with info@a.test followed by old@a.test, info@a.test stays selected and old@a.test is merely offered. Among several marked entries the last wins, and a repeated address is listed once. Save still writes at most one entry of each kind, so it remains a replacement.

The same steps apply to both lists, so they belong in one method that takes the list and the address, leaving the constructor's loop to sort entries by type. Each marked item goes only into the list whose entry it came from, since the form is meant to keep an existing odd target and not to offer it as a fresh choice for the other setting. The comments that say only local accounts are selected become false, so the file header, the class summary and the loop comment change along with the code.

One thing still has to be checked: that parseMailbox accepts a catch entry whose address has no local account. It probably does, since the entries already in the list most likely came in through the same text form. The Contains test is also case-sensitive, as before, so an entry whose letter case differs from the account's would now be marked rather than ignored; its address would at least survive a Save. The mark is fairly long as well, so the width of the drop-downs deserves a look.

FormMain opens this form with a domain and the account form tests construct it for "a.test"; the constructor's signature stays the same for both. A test should give a.test a catch-all entry on an address without an account, expect the marked item to be selected, save, and find the entry with its bare address. Others should pick "(none)" and see the entry gone, change only the catch-none list and see the catch-all entry survive, and put a local entry before an unmatched one to confirm that the local account stays selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which local account of one domain receives its catch-all mail and which its
  * catch-none mail, then rewrites those entries in the shared mailbox list. The constructor fills
- * both lists from Program.Conf.mailboxes and preselects the current entries. Save drops the
- * domain's old entries, adds the chosen ones, saves the configuration and calls mboxesChanged.
+ * both lists from Program.Conf.mailboxes and preselects the current entries; an entry on an address
+ * that is not a local account of the domain is listed with a mark, so that Save can keep it. Save
+ * drops the domain's old entries, adds the chosen ones, saves the configuration and calls
+ * mboxesChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +14,15 @@
     /// <summary>
     /// A domain's catch-all mailbox (gets a copy of the mail to the domain's accounts) and its
     /// catch-none mailbox (gets the mail to the domain's addresses that have no account), each one
-    /// of the domain's local accounts or none.
+    /// of the domain's local accounts or none. A current entry on any other address is shown with
+    /// a mark and can be kept.
     /// </summary>
     public partial class FormDomainsCatch : Form
     {
         private const string noneItem = "(none)";
+
+        // Follows the address in the list only; selectedAddress takes it off again for Save.
+        private const string notLocalMark = " (not a local account of this domain)";
 
         private string domain;
 
@@ -44,14 +50,15 @@
                 }
             }
 
-            // Runs after the lists are full: an entry is selected only if its address is one of
-            // the domain's local accounts, and with several entries the last one wins.
+            // Runs after the lists are full, so showEntry can tell the domain's local accounts from
+            // other addresses. With several entries the last one on a local account wins, and
+            // without any such entry the last one on another address.
             foreach (MailboxStruct aBox in Program.Conf.mailboxes.mailboxes)
             {
-                if (aBox.domain == this.domain && aBox.type == "catch-all" && cmbCatchAll.Items.Contains(aBox.email))
-                    cmbCatchAll.SelectedItem = aBox.email;
-                if (aBox.domain == this.domain && aBox.type == "catch-none" && cmbCatchNone.Items.Contains(aBox.email))
-                    cmbCatchNone.SelectedItem = aBox.email;
+                if (aBox.domain == this.domain && aBox.type == "catch-all")
+                    showEntry(cmbCatchAll, aBox.email);
+                if (aBox.domain == this.domain && aBox.type == "catch-none")
+                    showEntry(cmbCatchNone, aBox.email);
             }
         }
 
@@ -60,16 +67,17 @@
             Mailboxes tmpBoxes = Program.Conf.mailboxes;
 
             // Removing both first makes Save a replacement, so choosing "(none)" deletes an entry.
+            // A marked entry is added back with its bare address while it stays selected.
             tmpBoxes.removeCatchAll(domain);
             tmpBoxes.removeCatchNone(domain);
 
             if (cmbCatchAll.SelectedIndex > 0)
             {
-                tmpBoxes.parseMailbox(cmbCatchAll.SelectedItem + "|catch-all|" + domain);
+                tmpBoxes.parseMailbox(selectedAddress(cmbCatchAll) + "|catch-all|" + domain);
             }
             if (cmbCatchNone.SelectedIndex > 0)
             {
-                tmpBoxes.parseMailbox(cmbCatchNone.SelectedItem + "|catch-none|" + domain);
+                tmpBoxes.parseMailbox(selectedAddress(cmbCatchNone) + "|catch-none|" + domain);
             }
 
             Program.Conf.saveConfiguration();
@@ -79,6 +87,35 @@
             this.Close();
         }
 
+        // Selects a current entry, adding it with the mark if it is not a local account.
+        private void showEntry(ComboBox list, string email)
+        {
+            if (list.Items.Contains(email))
+            {
+                list.SelectedItem = email;
+                return;
+            }
+
+            string markedItem = email + notLocalMark;
+            if (!list.Items.Contains(markedItem))
+                list.Items.Add(markedItem);
+
+            // Index 0 is "(none)"; a local account that is already selected keeps its place.
+            if (list.SelectedIndex == 0 || isMarked((string)list.SelectedItem))
+                list.SelectedItem = markedItem;
+        }
+
+        private static bool isMarked(string item)
+        {
+            return item.EndsWith(notLocalMark, StringComparison.Ordinal);
+        }
+
+        private static string selectedAddress(ComboBox list)
+        {
+            string item = (string)list.SelectedItem;
+            return isMarked(item) ? item.Substring(0, item.Length - notLocalMark.Length) : item;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
